Fetching energy rules from the server replaces the cached rules, but only the caller that asked for the fetch learns of it. A status that was already applied to a user got its bounds and recharge duration from the rules of that time, so it can keep running on outdated limits with nothing to prompt a new application. Other code in the assembly should be able to learn that fetched rules have reached the cache, and which energy names are affected, including names the server no longer returns. Existing fetch callbacks must keep receiving what they get today.

Both fetch paths end in the same way: the result goes into the cache, the cache is saved, and the callback of whoever started the fetch is run with the energy and the error. That callback is the only signal. Any other part of the program that depends on the rules has no way to learn that they have been replaced, short of polling the maps and comparing them itself.

This matters because applying an energy takes a snapshot. The call to UpdateIndexBounds passes the maximum, the minimum and the recharge duration as they stand in EnergyMap at that moment. If the upper bound of an energy is 5 when it is applied and a later fetch brings 8, the map says 8 while the status was last handed 5. Nothing in the fetch touches the status, so it probably stays at 5 until someone applies that energy again, and today nobody is told that this is due.

I add an event on the manager, EnergyRulesUpdated, that carries the names concerned. The alternative is to have the manager re-apply statuses itself, but it would then need to keep track of every EnergyBank, along with the rule index and message chosen for each status. ApplyEnergyToUser receives all of that from its caller, so the caller is the right one to decide whether to apply again. An event leaves that decision there and gives it the missing prompt.

For the full fetch, the names are the union of the old map's keys and the new map's keys. Suppose the cache holds "lives" and "stamina" and the server returns "lives" and "mana". Under the present lines the map is swapped, "stamina" silently disappears, and only the fetch callback runs. With the new lines the callback runs just the same, and then subscribers receive "lives", "stamina" and "mana". The dropped name has to be in there, since a status for it no longer has a rule behind it; the event's comment tells subscribers to check EnergyMap before applying again. For a fetch by id that returns "stamina", the event carries that one name. A renamed energy is reported under its new name only, which matches the cache, where the old entry stays.

I raise the event after the callback, not before. A subscriber that throws must not be able to keep the requester from getting its result, and the code that fetches rules in Energy depends on that callback. The price is that a callback which throws also prevents the event, which I accept. By the time subscribers run, the maps are filled and Save has been called, so they can read the new rules straight away.

When the fetch fails or returns an empty result, the cache is not touched, so no event must go out. In the full fetch the set of names simply stays empty, and the helper does nothing for an empty set or when nobody subscribes. I also read the old map's keys only if the map is not null: the present code overwrites it without looking at it, and a missing map should not begin to break a refresh. A duplicate Id still throws from Add before the callback, and in that case no event is raised either.

I do not try to filter out rules that arrive unchanged. A fair comparison would have to cover every field of Energy, and missing one would hide a real change. The event therefore means that the cached rule was added, replaced or dropped, not that its values differ, and its comment says so. It also says that reading the file cache raises nothing, because that file is what the manager itself saved.

A test should subscribe, run a full fetch against a filled cache and check that the union arrives once, after the callback. It should also pin down the single name for a fetch by id, silence on an error or an empty result, and an unchanged callback when nobody subscribes.

@@ -29,6 +29,14 @@
 		internal Dictionary<string, Energy> EnergyMapById { get; set; }
 
 		internal DateTime? LastUpdatedTime { get; private set; }
+
+		/// <summary>
+		/// Raised after rules fetched from the server are in the cache, with the names of the
+		/// energies whose cached rule was added, replaced or dropped. A replaced rule may have the
+		/// same values as before, and a dropped name is no longer in EnergyMap, so check there before
+		/// applying it again. Loading the file cache does not raise this.
+		/// </summary>
+		internal event Action<ICollection<string>> EnergyRulesUpdated;
 
 		private EnergyManager ()
 		{
@@ -136,7 +144,14 @@
 		/// </summary>
 		internal void GetEnergyRules(System.Action<Dictionary<string, Energy>, FENRERENError> callback) {
 			FENRERENMain.StartCoroutine(mController.GetAllEnergy((energy, error)=>{
+				// Stays empty when the cache is not touched.
+				HashSet<string> updatedNames = new HashSet<string>();
 				if (energy != null && energy.Count > 0) {
+					// The old names are included so that dropped energies are reported too.
+					if (Instance.EnergyMap != null) {
+						updatedNames.UnionWith(Instance.EnergyMap.Keys);
+					}
+					updatedNames.UnionWith(energy.Keys);
 					// Replacing the whole map drops names the server no longer returns. An empty
 					// or failed result keeps the old cache.
 					Instance.EnergyMap = energy;
@@ -150,6 +165,8 @@
 				}
 				// The callback runs even on error and gets the raw server result, not the cache.
 				callback(energy, error);
+				// Subscribers come last, so that a failing one cannot hold back the callback.
+				NotifyRulesUpdated(updatedNames);
 			}));
 		}
 
@@ -165,8 +182,24 @@
                     Instance.Save();
                 }
                 callback(energy, error);
+                if (energy != null)
+                {
+                    NotifyRulesUpdated(new List<string> { energy.Name });
+                }
             }));
         }
+
+		/// <summary>
+		/// Raise EnergyRulesUpdated for the given names. Does nothing when there are none.
+		/// </summary>
+		private void NotifyRulesUpdated(ICollection<string> energyNames)
+		{
+			Action<ICollection<string>> handler = EnergyRulesUpdated;
+			if (handler != null && energyNames.Count > 0)
+			{
+				handler(energyNames);
+			}
+		}
 
 		/// <summary>
 		/// Apply energy to the user 
@@ -196,7 +229,8 @@
 			if (status != null)
 			{
 				// An existing status is updated in place so that handlers already attached to it
-				// stay in effect.
+				// stay in effect. It gets the limits as they are now, so after EnergyRulesUpdated
+				// the energy has to be applied again to pick up new ones.
 				status.UpdateIndexBounds(this.GetMaxEnergy(energyName, ruleIndex), this.GetMinEnergy(energyName, ruleIndex), ruleIndex, message, Instance.EnergyMap[energyName].RechargeDurations[ruleIndex]);
 			}
 			else
